A weak dictionary keeps an entry for every key whose value has been collected until someone calls Compact. An owner that keeps adding new keys and never makes that call therefore holds a growing pile of dead keys and empty references, which defeats much of the point of holding values weakly.

Let an owner choose, when creating the dictionary, that it clears out such entries by itself as new keys are added. The cost per added key should stay small on average, even when most values are alive. Dictionaries created the way they are today must behave exactly as before, and Compact must keep working for both.

The dictionary holds its values through WeakReference, so the values themselves can go away, but the entry around each one stays. The key, the WeakReference object and the slot in _entries all live until Compact, Clear or Remove takes them out. The setter simply writes into _entries and never looks at how many of the entries there are already dead. Memory use is therefore tied to the number of distinct keys ever added since the last cleanup, not to the number of live values.

That is fine for an owner that has a natural moment to call Compact, and CalendarObjectPool does call Compact(false) on its schedules and routines. It is less comfortable for something like the page data sets in TimelineCalendarViewModelBase, which are keyed by page index and filled through GetOrAdd as pages are asked for. Whether that class compacts elsewhere still has to be checked, but the dictionary gives such an owner no help: it must remember the duty and find a good time for it.

The natural place to do the work is the setter, because that is where the entry count grows. Sweeping on reads would make lookups unpredictable, and a timer or a finalizer hook would bring in another thread, which the class summary rules out by saying that it is not thread-safe and that callers lock. A sweep inside a write runs under whatever lock the caller already holds for that write, so the locking rule stays as it is.

Sweeping on every write would be wrong, since each sweep walks all entries. I want a threshold instead: when a key is about to be added and the count has reached the threshold, compact first, then set the next threshold to twice the number of entries left, with a floor of 16. After a sweep that leaves many live entries, at least that many additions must pass before the next one, so the walking cost spreads out to a constant per added key. A fixed limit would be simpler, but once the live values alone exceeded it, every new key would trigger a full and fruitless walk.

Take a dictionary with the option on that holds 16 entries, 3 of them alive, and add a new key. Under the present setter the count becomes 17, with 13 dead entries among them. Under the new one the count of 16 meets the threshold of 16, the sweep leaves 3, the next threshold is the larger of 16 and 6, so 16, and the write brings the count to 4. If all 16 are alive instead, the sweep removes nothing, the threshold moves to 32, and the count becomes 17 just as it does today; the next sweep waits until a new key arrives with 32 entries present.

Overwriting a key that is already present does not grow the dictionary, so it should not trigger a sweep. That includes a key whose value has been collected: its entry is still there and the write reuses it. I check ContainsKey last in the condition, so the extra lookup only happens once the count has reached the threshold. The sweep comes before the write, which means the entry being written is never a candidate for removal in its own call.

The threshold is best recalculated at the end of Compact itself, not in the setter, so that a manual call on a self-compacting dictionary also postpones the next automatic one. Clear has to put the threshold back to the floor; otherwise a dictionary that once held many live values would, after being emptied, let dead entries build up to the old high mark. Remove can leave the threshold alone, because the count still cannot climb past it without a sweep. The automatic sweep passes false for trimExcess, as shrinking storage right before an insertion would be wasted work.

The option has to be opt-in. RoughCount includes dead entries, and an automatic sweep makes it fall on a write, so an existing owner could notice. A separate constructor taking the flag and an optional comparer leaves both current constructors intact, and their instances keep _autoCompact false, so the setter goes straight to the same assignment. The class summary should mention the choice, and Compact's own comment should say that it also matters for the automatic schedule.

Tests should fill a dictionary that has the option with 16 values that nothing else references, force a collection, add one key and expect a RoughCount of 1; the same steps without the option should give 17. Another should keep all values referenced while adding well past 16 keys and check that every one can still be read. A third should overwrite an existing key at the threshold and see the count unchanged. The values need to be created in a separate non-inlined method, or a local may keep them alive.

@@ -5,12 +5,24 @@
 {
     /// <summary>
     /// A dictionary whose values are held weakly: a value that nothing else references may be
-    /// collected, after which its key reads as absent. Compact drops such entries. Not
-    /// thread-safe; callers lock.
+    /// collected, after which its key reads as absent. Compact drops such entries; a dictionary
+    /// created with autoCompact also drops them by itself from time to time as keys are added.
+    /// Not thread-safe; callers lock.
     /// </summary>
     public sealed class WeakDictionary<TKey, TValue> where TValue : class
     {
+        /// <summary>
+        /// Below this number of entries an automatic compaction is not worth its cost.
+        /// </summary>
+        private const int MinimumCompactThreshold = 16;
+
         private readonly Dictionary<TKey, WeakReference<TValue>> _entries;
+        private readonly bool _autoCompact;
+
+        /// <summary>
+        /// Number of entries at which adding another key compacts first, if _autoCompact is set.
+        /// </summary>
+        private int _compactThreshold = MinimumCompactThreshold;
 
         public WeakDictionary()
         {
@@ -20,6 +32,17 @@
         public WeakDictionary(IEqualityComparer<TKey> comparer)
         {
             _entries = new Dictionary<TKey, WeakReference<TValue>>(comparer);
+        }
+
+        /// <summary>
+        /// With autoCompact, adding a key first drops the entries whose values were collected
+        /// whenever the number of entries has reached a threshold. The threshold follows the
+        /// number of entries left by the last compaction, so the cost per added key stays small.
+        /// </summary>
+        public WeakDictionary(bool autoCompact, IEqualityComparer<TKey> comparer = null)
+        {
+            _entries = new Dictionary<TKey, WeakReference<TValue>>(comparer);
+            _autoCompact = autoCompact;
         }
 
         /// <summary>
@@ -44,7 +67,16 @@
         public TValue this[TKey key]
         {
             get => TryGetValue(key, out var value) ? value : throw new KeyNotFoundException(key?.ToString());
-            set => _entries[key] = new WeakReference<TValue>(value);
+            set
+            {
+                // Overwriting a key does not grow the dictionary, so only a new key compacts.
+                if (_autoCompact && _entries.Count >= _compactThreshold && !_entries.ContainsKey(key))
+                {
+                    Compact(false);
+                }
+
+                _entries[key] = new WeakReference<TValue>(value);
+            }
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -66,10 +98,15 @@
 
         public bool Remove(TKey key) => _entries.Remove(key);
 
-        public void Clear() => _entries.Clear();
+        public void Clear()
+        {
+            _entries.Clear();
+            _compactThreshold = MinimumCompactThreshold;
+        }
 
         /// <summary>
         /// Removes the entries whose values were collected; with trimExcess the storage shrinks too.
+        /// Also puts off the next automatic compaction, if there is one.
         /// </summary>
         public void Compact(bool trimExcess)
         {
@@ -81,6 +118,9 @@
 
             foreach (var key in dead) _entries.Remove(key);
             if (trimExcess) _entries.TrimExcess();
+
+            // Let the dictionary double before the next sweep, so that live entries are not walked on every add.
+            _compactThreshold = Math.Max(MinimumCompactThreshold, _entries.Count * 2);
         }
     }
 }
